The recloser overall test lookups describe exactly twelve one-based positions, but an index outside 1 to 12 quietly returns an empty string for breaker, phase, red measure lead and high voltage lead. The report then carries a row with four blank cells, which looks like missing data rather than a wrong position number. All four lookups should instead refuse such an index with the standard out-of-range argument exception, giving the rejected value and the valid range. Positions 1 to 12 must keep returning the texts they return today, and the documented behaviour should match.

The four lookups turn a one-based position number into one column each of a report row. Each starts its result as String.Empty and then switches on the index. The header says outright what happens when nothing matches: any index outside 1 to 12 gives an empty string from every method. So the gap is not an accident in one switch but a stated convention, and the convention is what I want to change.

An empty string is a poor answer here because it is not one of the values these columns hold. Breaker is Open or Closed, phase is A, B or C, and the leads are numbers or, for red, the word Unused. That last one matters: the table already has an explicit word for a lead that is not used, so a blank never means that. A blank can only mean that the position does not exist, and nothing in the result tells a reader of the report so.

The likeliest mistake is a zero-based index passed where a one-based one is expected. Index 0 then produces a blank row, and every following row is shifted by one, so the position meant as the first of the twelve never lines up with its description. The blank is the only symptom, and it is easy to shrug off. An exception at index 0 points straight at the numbering.

I know that the report query fills Breaker, HighVoltageHook, LowVoltageRed and Phase from these four methods with the same a.test and a.index. One bad index therefore blanks all four cells together, and with a strict check whichever column is evaluated first raises the error. That is probably when the query results are enumerated rather than when the query is built, which is still worth checking along with how a.index is produced.

Two inputs show the difference. Index 10 gives Open, phase A, high voltage lead 1 and red lead 2 today, and it passes the new check and gives the same four values. Index 13 gives four empty strings today; afterwards each method throws ArgumentOutOfRangeException with index as the parameter name, 13 as the actual value, and a message saying that a recloser test position must be from 1 to 12.

I considered returning a visible marker such as a question mark or the word Unknown instead. That makes the cell less ambiguous to a person, but it puts a made-up value into a column that other code may treat as a phase or a lead number, and the report still completes with a wrong row in it. The caller has broken the contract, so an argument exception is the honest response.

Another route is a throwing default branch in every switch. It works, but it writes the same failure four times, and the four methods are only useful if they agree on which positions exist, since together they form a row. I prefer one private check with the two limits held as constants, called at the top of each lookup. The price is that adding a position later means raising the upper limit as well as extending the four switches. If the limit is forgotten, the new position is refused loudly, which is the safer way to fail.

The check compares the index with both limits inclusively: it rejects anything below 1 or above 12, and both ends stay valid. There is no arithmetic on the index, so extreme values such as int.MinValue cannot overflow; they are simply refused. The initial String.Empty stays in each method because the compiler still needs the local assigned before it is returned, even though the check now keeps out of the switch any index that the table does not cover.

I leave the test argument alone. None of these methods bases its answer on it, so a null there makes no difference to the text returned, and starting to reject it would be a new restriction that has nothing to do with position numbers. The signatures stay as they are too, so the existing static-style calls compile unchanged.

The visible consequence is that a report which today comes out with a blank row for a bad position now fails instead. That is intended, but it is a real change for anyone who has been relying on the blank, so it has to be written down. The header sentence about empty strings becomes false and needs replacing, and each public method should document its exception, because a caller reading just one of them would otherwise not expect it.

For the exception itself I use the constructor that takes the parameter name, the actual value and a message. The value is the most useful piece when diagnosing this, since 0 suggests zero-based numbering while 13 suggests too many tests in the sequence. The message builds its range from the same constants as the comparison, so the two cannot disagree.

Tests should pin both sides of each boundary for all four methods: 0 and 13 throw, 1 and 12 return a non-empty text. A negative index is worth one case. For the thrown cases I would assert the parameter name and the actual value rather than the full message. The complete twelve-row table should also be asserted, with index 10 as the documented example, so that the stricter input handling is shown to leave every valid result untouched.

@@ -2,8 +2,9 @@
  * Describes each of twelve one-based recloser test positions for a report, with one lookup per
  * column: breaker state, phase, red measure lead and high voltage lead. All four methods take the
  * same index, so reading one position across them gives a row. For example, index 10 is Open,
- * phase A, high voltage lead 1 and red lead 2. Any index outside 1 to 12 gives an empty string
- * from every method.
+ * phase A, high voltage lead 1 and red lead 2. Any index outside 1 to 12 names no position, and
+ * every method rejects it with an ArgumentOutOfRangeException rather than leaving a blank cell in
+ * the report.
  */
 using System;
 using Obsaro.SFRA6DataModel;
@@ -12,8 +13,24 @@
 {
     public static class RecloserOverallTestExtensions
     {
+        // The positions that all four lookups describe. A new position needs a case in every
+        // switch below as well as a higher limit here.
+        private const int FirstPosition = 1;
+        private const int LastPosition = 12;
+
+        /// <summary>
+        /// Gives the breaker state at a test position.
+        /// </summary>
+        /// <param name="test">The recloser test being reported.</param>
+        /// <param name="index">The one-based position, from 1 to 12.</param>
+        /// <returns>Open or Closed.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is outside 1 to 12.
+        /// </exception>
         public static String GetBreaker(this RecloserOverallTest test, int index)
         {
+            CheckIndex(index);
+
             String breaker = String.Empty;
 
             // Positions 1 to 6 and 10 to 12 are Open; only 7 to 9 are Closed.
@@ -36,8 +53,19 @@
             return breaker;
         }
 
+        /// <summary>
+        /// Gives the phase measured at a test position.
+        /// </summary>
+        /// <param name="test">The recloser test being reported.</param>
+        /// <param name="index">The one-based position, from 1 to 12.</param>
+        /// <returns>A, B or C.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is outside 1 to 12.
+        /// </exception>
         public static String GetPhase(this RecloserOverallTest test, int index)
         {
+            CheckIndex(index);
+
             String phase = String.Empty;
 
             // Positions 1 to 6 come in pairs A, A, B, B, C, C; 7 to 9 and 10 to 12 each run A, B,
@@ -61,8 +89,19 @@
             return phase;
         }
 
+        /// <summary>
+        /// Gives the red measure lead at a test position.
+        /// </summary>
+        /// <param name="test">The recloser test being reported.</param>
+        /// <param name="index">The one-based position, from 1 to 12.</param>
+        /// <returns>The lead number, or Unused where the position has no red lead.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is outside 1 to 12.
+        /// </exception>
         public static String GetRedMeasureLead(this RecloserOverallTest test, int index)
         {
+            CheckIndex(index);
+
             String lead = String.Empty;
             
             // Only positions 10 to 12 use a red lead, numbered 2, 4 and 6; positions 1 to 9 report
@@ -86,8 +125,19 @@
             return lead;
         }
 
+        /// <summary>
+        /// Gives the high voltage lead at a test position.
+        /// </summary>
+        /// <param name="test">The recloser test being reported.</param>
+        /// <param name="index">The one-based position, from 1 to 12.</param>
+        /// <returns>The lead number.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is outside 1 to 12.
+        /// </exception>
         public static String GetHighVoltageLead(this RecloserOverallTest test, int index)
         {
+            CheckIndex(index);
+
             String lead = String.Empty;
 
             // Positions 1 to 6 use the lead matching their own number; 7 to 9 and 10 to 12 each
@@ -110,5 +160,20 @@
 
             return lead;
         }
+
+        // Rejects an index that names no position, so that all four lookups agree on the range.
+        private static void CheckIndex(int index)
+        {
+            if (index < FirstPosition || index > LastPosition)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    String.Format(
+                        "A recloser test position must be from {0} to {1}.",
+                        FirstPosition,
+                        LastPosition));
+            }
+        }
     }
 }
